After a full refresh from the profile, the change report is unreliable. New needed items are only looked for when the number of rows grows. So if one item is completed and another appears in the same refresh, the new one is never mentioned. When the row count does grow, the window is titled "Added items" even if completed items are listed in it, and nothing tells the two kinds apart.

The report should always name every completed and every newly added item. Its title should match what actually changed, so players can trust the summary.

The report is built in the Tick handler inside Refresh. Before the columns are cleared, it captures oldList from FilterNeeded(showAll) and its size oldcnt. After GetItems runs, it collects the short names of all rows through getAllListItems into newList, with the size newCnt. Every old item whose short name is no longer in newList goes into a single list, info. Only when newCnt > oldcnt does it walk newList for names missing from oldList, add those to the same info list, and switch the heading to "Added items".

The root problem is that count test. Growth in the number of rows is a poor stand-in for "something new appeared". Say the old view has rows A and B. After the refresh, A is finished and a new quest brings in C, so the rows are B and C. Then oldcnt and newCnt are both 2, and the added-items search never runs. The message says "Completed items" and lists only A, and C goes unreported. The same happens whenever completions and additions cancel out, and whenever completions outnumber additions.

The second problem is that both kinds share one list and one heading. Take old rows A and B, and new rows A, C and D, where B is done and C and D are new. Today the count grows from 2 to 3, so the heading becomes "Added items". B, C and D then appear together under it, and B looks like an addition.

I want the added search to run unconditionally. The loop already compares each row text against every old short name, so the count test adds nothing except the bug. I drop oldcnt and newCnt entirely, because nothing else in the handler reads them. I also keep completed and added items in two separate lists, so the message can say which is which.

For the text, I keep the single-kind cases exactly as they look today. With only completions, the title is "Completed items" and the body is the same indented lines with "-> quest" where a quest is known. With only additions, the title is "Added items" and the lines show just the row name, as before. When both occur, the title becomes "Completed and added items", and the body has a "Completed:" section followed by an "Added:" section. Each line is still formatted the same way, through one small local Func that turns a list into the indented lines. That avoids writing the formatting loop twice. I considered always adding section labels, but that would change the message users see today in the common single-kind case, for no gain.

The showMsg flag changes meaning slightly. It was set to true whenever the count grew, even if the added search found nothing new. That could happen if new rows duplicated old short names, and would produce an empty message box and an unprompted rewrite of trainer.ini. Now showMsg is simply whether any text was built. An empty box no longer appears, and UpdIni is still called exactly when a change is reported, so the existing comment above that call stays true. The readProfile early return, the timer handling and the comparison by short name are unchanged.

With the new lines, the first example gives A under "Completed:" and C under "Added:", with the combined title. The second example gives B as completed and C and D as added. If the old view is A and the new one is A and B, the result is the same as today: title "Added items" with one line for B. If nothing changed, both lists are empty, no message is shown and the ini is not touched, which also matches today.

Some edge cases remain. An old item whose short name gained " (fir)" is still matched correctly. FilterNeeded appends the suffix during GetItems' ShowNeeded, so the row text and the stored short name probably agree on both sides, as they do today. Duplicate row names still produce duplicate lines, as before. Added items still carry no quest text. That is existing behaviour and outside this fix.

A test should pin down four things. First, that a swap of one completed item for one new item reports both. Second, that the combined title is used only when both lists are non-empty. Third, that a completions-only refresh produces exactly the old text and title. Fourth, that a refresh with no differences shows nothing and does not call UpdIni.

@@ -494,7 +494,6 @@
             // The old view is captured before the columns are cleared so it can be compared after
             // GetItems rebuilds them.
             List<NeededItem> oldList = FilterNeeded(showAll);
-            int oldcnt = oldList.Count();
             foreach (var l in listboxes)        // reset all listboxes
             {
                 l.Items.Clear();
@@ -511,56 +510,71 @@
                 GetItems(readProfile);
                 if (!readProfile)  return;
                 List<string> newList = getAllListItems();
-                int newCnt = newList.Count();
-                bool showMsg = false;
-
-                List<NeededItem> info = new List<NeededItem>();
+
+                List<NeededItem> completed = new List<NeededItem>();
                 // An old item whose short name no longer appears in any row is reported as
                 // completed.
                 foreach (NeededItem item in oldList)     // find completed items
                 {
                     if (!newList.Contains(item.shortname))
                     {
-                        info.Add(item);
-                    }
-                }
+                        completed.Add(item);
+                    }
+                }
+                // Every row is searched for a short name missing from the old view, whether or
+                // not the row count grew, so an item that takes the place of a completed one is
+                // still reported.
+                List<NeededItem> added = new List<NeededItem>();
+                foreach (string item in newList)     // find added items
+                {
+                    bool isNew = true;
+                    foreach (NeededItem olditem in oldList)
+                    {
+                        if (olditem.shortname == item)
+                        {
+                            isNew = false;
+                            break;
+                        }
+                    }
+                    if (isNew)
+                    {
+                        // An added entry carries only the row text as its long name and no
+                        // quest, so the message shows just the name.
+                        NeededItem newitem = new NeededItem();
+                        newitem.longname = item;
+                        added.Add(newitem);
+                    }
+                }
+
+                Func<List<NeededItem>, string> infoText = items =>
+                {
+                    string lines = "";
+                    foreach (NeededItem item in items)
+                    {
+                        lines += "  " + item.longname + " " + (item.quest != null ? "-> " + item.quest : "") + "\n";
+                    }
+                    return lines;
+                };
+                // The heading names only the kinds of change actually found; when both occur the
+                // message lists them in separate sections.
                 string txt = "";
-                string heading = "Completed items";
-                // New rows are only searched for when the row count grew; the heading then becomes
-                // "Added items" even if completed items are also listed.
-                if (newCnt > oldcnt)        // find added items
-                {
-                    foreach (string item in newList)     
-                    {
-                        bool isNew = true;
-                        foreach (NeededItem olditem in oldList)
-                        {
-                            if (olditem.shortname == item)
-                            {
-                                isNew = false;
-                                break;
-                            }
-                        }
-                        if (isNew)
-                        {
-                            // An added entry carries only the row text as its long name and no
-                            // quest, so the message shows just the name.
-                            NeededItem newitem = new NeededItem();
-                            newitem.longname = item;
-                            info.Add(newitem);
-                        }
-                    }
+                string heading = "";
+                if (completed.Count() != 0 && added.Count() != 0)
+                {
+                    heading = "Completed and added items";
+                    txt = "Completed:\n" + infoText(completed) + "Added:\n" + infoText(added);
+                }
+                else if (completed.Count() != 0)
+                {
+                    heading = "Completed items";
+                    txt = infoText(completed);
+                }
+                else if (added.Count() != 0)
+                {
                     heading = "Added items";
-                    showMsg = true;
-                }
-                if (info.Count() != 0)
-                {
-                    foreach (NeededItem item in info)
-                    {
-                        txt += "  " + item.longname + " " + (item.quest != null ? "-> " + item.quest : "") + "\n";
-                    }
-                    showMsg = true;
-                }
+                    txt = infoText(added);
+                }
+                bool showMsg = txt != "";
                 // Whenever a change is reported, the trainer wishlist is rewritten from the new
                 // view.
                 if (showMsg)
